Whether name tags are hidden is announced only at the moment it changes. Anything that starts listening afterwards, such as a name tag created late, cannot learn the current state and may show when it should not. Let listeners ask the hub for the current state at any time.

HideNameTag passes _isHide to whatever is subscribed to OnHideNameTag at that instant and then forgets it. That suits a one-off notice, but hiding name tags is a condition that lasts until someone raises the opposite value. The ranking result and zombie screens both raise it with true, so a name tag that subscribes a moment later probably stays visible, and it has nothing to consult. The hub is the one place every such raise passes through, so it is the natural place to remember the value.

I keep the last value in a private bool on the hub and expose it through a read-only property, IsNameTagHidden. Replaying the last notice to each new subscriber would be the alternative, but that means custom add and remove accessors on the event, and existing subscribers would suddenly receive calls they do not expect today. A property leaves them alone: a late listener subscribes through Inst and then reads the state from the same object. I make it an instance member rather than a static one because a later hub replaces the earlier one, and a fresh hub should start with nothing hidden instead of inheriting a flag from the hub it replaced.

Take HideNameTag(true) with no subscribers. Under the present lines the delegate is null, nothing runs and the value is lost. Under the new ones nothing runs either, but IsNameTagHidden then reads true, and a following HideNameTag(false) brings it back to false. The value is stored before the delegate check, so it is recorded even with no listeners, and a handler that reads the property during the raise sees the new state. If a handler raises the opposite value from inside the call, that later value is the one that stands.

With no hub, the raise is still dropped and nothing is recorded, so Inst still needs its null check before the property is read. A test should pin down the false default, the value after a raise with no listeners, the value seen from inside a handler, and that handlers still get the same argument once per raise. Name tags that appear late still have to read the property themselves to benefit.

@@ -14,6 +14,20 @@
         get
         {
             return m_instance;
+        }
+    }
+
+    private bool m_isNameTagHidden = false;
+
+    /// <summary>
+    /// Value of the last HideNameTag raise that reached this hub, false until there is one. Lets a
+    /// listener that subscribes after the raise pick up the current state.
+    /// </summary>
+    public bool IsNameTagHidden
+    {
+        get
+        {
+            return m_isNameTagHidden;
         }
     }
 
@@ -331,6 +345,10 @@
     {
         if(m_instance != null)
         {
+            // Stored before the raise and even with no subscribers, so handlers and late listeners
+            // both read the new state.
+            m_instance.m_isNameTagHidden = _isHide;
+
             if (m_instance.OnHideNameTag != null)
                 m_instance.OnHideNameTag(_isHide);
         }
